The connectivity test's output does not give whoever diagnoses a connection problem enough to go on. With Windows authentication the "Connecting to" line leaves a gap where the user should be. A successful run does not say which database was reached or how long connecting took. A failed run gives only the message text, without the SQL error numbers that support people search for or how long the attempt lasted. Please have the output include these facts. The existing lines should otherwise keep their wording, and a malformed connection string should still report just its error and the failure.

The text that `RunTest` builds is the real product of the test. The page displays it, and the wizard copies it into the summary next to the contact and machine details, so the person who reads it is often not the person who ran it. At the moment it holds the server, the user ID, the server version on success, and one message on failure. That is enough to say whether the test passed, but thin for working out why it did not.

The first gap comes from joining `builder.UserID` straight into the connecting line. For `Server=db01;User ID=app;Password=x` that reads "Connecting to db01 as app...", which is fine. For `Server=db01;Integrated Security=true` the user ID is an empty string, so it reads "Connecting to db01 as ...", which looks like a fault in the tool. If a string carries both a user ID and integrated security, the line names a login that SqlClient does not use. Going by `IntegratedSecurity` fixes both cases: the line becomes "Connecting to db01 as the current Windows user...", while the first example keeps its exact text. I don't add the account name, because the phrase already answers which kind of login was tried.

On success I want the database and the connect time. The database should come from the open connection and not from the builder. When the string names no database, the builder has only an empty value, whereas the connection knows which one the server put the login in. These become two further lines after the server version, so the "Connected. Server version:" line stays as it is for anything that looks for it.

On failure the catch block writes only `ex.Message`, and its comment says so. A `SqlException` also carries an `Errors` collection in which each entry has a number, a severity and a state, and the number is what people look up. Its message text can be localized while the number is not. One attempt can yield several entries: a login asking for a database it cannot open typically gets 4060 together with 18456. Writing only the exception's own `Number` would drop the second, so I go through the whole collection and write one short line each, such as "SQL error 18456, severity 14, state 1". I leave the individual messages out of those lines because the error line above them already has the text.

Elapsed time matters on failure too. An attempt that dies in a few milliseconds suggests a refusal, while one that lasts about as long as the connect timeout suggests that nothing answered. The figure must cover only the opening of the connection, so the stopwatch starts just before `Open` and stops just after it.

That stopwatch has to be declared outside the `try` so the catch block can read it, and whether it is still running then tells me where the failure happened. If `Open` throws, it is running, and the failure time is written. If the connection string is malformed, the builder throws before the stopwatch starts, so no time is reported and a meaningless "0 ms" never appears. For an input like `Sever=db01` the exception is not a `SqlException` either, so the output keeps today's shape: the reading line, the error and "The test failed."

I considered a separate catch clause for `SqlException`, but it would have to repeat the logging, the error line and the closing line. An `as` cast inside the existing handler keeps one failure path. `IsComplete` is still set after the handler on both outcomes, and `TestSuccessful` is still set only at the end of the `try`. The comment about only the message reaching the output stops being true, so it has to change with the code.

Tests can pin much of this without a live server. A malformed string should give no timing line and no error codes. An integrated-security string aimed at an unreachable server should name the current Windows user, then show at least one "SQL error" line and a failure time, with "The test failed." still last. The exact milliseconds and error numbers depend on the machine, so a test should check that the lines are present and leave their values alone. The database line needs a reachable server to verify.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -144,19 +145,26 @@
             // into this one.
             TestOutput.Clear();
             TestSuccessful = false;
+            // Runs only while the connection is being opened, so the catch block can tell whether
+            // the failure came from that step.
+            var openTimer = new Stopwatch();
             try
             {
                 TestOutput.AppendLine("Reading the connection settings...");
                 // A malformed connection string throws here and is reported below as a failed
                 // test.
                 var builder = new SqlConnectionStringBuilder(connectionString);
-                TestOutput.AppendLine("Connecting to " + builder.DataSource + " as " + builder.UserID + "...");
+                TestOutput.AppendLine("Connecting to " + builder.DataSource + " as " + DescribeLogin(builder) + "...");
                 // The using block closes the connection before "Connection closed" is written;
-                // ServerVersion is read while it is open.
+                // ServerVersion and Database are read while it is open.
                 using (var connection = new SqlConnection(builder.ConnectionString))
                 {
+                    openTimer.Start();
                     connection.Open();
+                    openTimer.Stop();
                     TestOutput.AppendLine("Connected. Server version: " + connection.ServerVersion);
+                    TestOutput.AppendLine("Database: " + connection.Database);
+                    TestOutput.AppendLine("Time to connect: " + openTimer.ElapsedMilliseconds + " ms");
                 }
                 TestOutput.AppendLine("Connection closed. The test passed.");
                 // Reached only when the connection opened and closed without throwing.
@@ -165,12 +173,43 @@
             catch (Exception ex)
             {
                 log.Error("Connectivity test failed", ex);
-                // Only the message goes into the output; the log gets the full exception.
+                // The message, any SQL error codes and the time spent connecting go into the
+                // output; the log gets the full exception.
                 TestOutput.AppendLine("Error: " + ex.Message);
+                var sqlException = ex as SqlException;
+                if (sqlException != null)
+                {
+                    AppendSqlErrorCodes(sqlException);
+                }
+                if (openTimer.IsRunning)
+                {
+                    openTimer.Stop();
+                    TestOutput.AppendLine("Time until failure: " + openTimer.ElapsedMilliseconds + " ms");
+                }
                 TestOutput.AppendLine("The test failed.");
             }
             // Outside the try, so it runs on both the pass and the fail path.
             IsComplete = true;
         }
+
+        /// <summary>
+        /// Windows authentication uses no user ID from the connection string, so it is described in
+        /// words.
+        /// </summary>
+        private static string DescribeLogin(SqlConnectionStringBuilder builder)
+        {
+            return builder.IntegratedSecurity ? "the current Windows user" : builder.UserID;
+        }
+
+        /// <summary>
+        /// Writes one line per error, since a single failed attempt can carry several.
+        /// </summary>
+        private void AppendSqlErrorCodes(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                TestOutput.AppendLine("SQL error " + error.Number + ", severity " + error.Class + ", state " + error.State);
+            }
+        }
     }
 }
